The suit-up runs at one fixed speed: plates, fade, the moment the pilot disappears and the moment the controls open all sit at set seconds. The eject already stretches with the length it is given, but a frame that should be boarded faster has no way to ask for that. Let callers ask for a quicker suit-up in which all of these stay in step, and let them learn how long it lasts and where it stands. A senseless speed must never leave the pilot locked out. Callers that ask for nothing keep today's timing exactly.

The suit-up is described by a few fixed moments. Black is 1.9 s, the fade takes the 0.3 s before it, and EnterSeconds is Black plus the boot's ControlsAt. EnterPlates, ControlsOpen, PilotShownEntering and EnterFade each take real seconds since the start and compare them straight with those moments, so there is exactly one suit-up and nobody can ask for a shorter one.

The eject is different. EjectPlates multiplies every one of its moments by the seconds it is handed, so its plates follow whatever length the effect has. The suit-up has no such handle, and a caller cannot make up for it cleanly: scaling the time in one call and forgetting it in another would show the pilot through closing plates, or open the controls in the middle of the boot.

I could copy the eject and pass a total length in seconds. That fits poorly here, because the suit-up's moments are absolute and its total depends on the boot plan, so a caller would have to know that total before choosing a smaller one. A pace is easier to reason about: 1 is today's suit-up, 2 is the same suit-up in half the time, and nothing about the boot has to be known to ask for it.

With a pace, the least intrusive place to act is the incoming time. If real seconds are turned once into the suit-up's own clock, Black, FadeSeconds and EnterSeconds keep their values and meaning, and Plates needs no new arguments. Scaling each moment instead would spread the same division over the start, the switch, the end and the fade, with more chances to miss one. So SuitUpTime does the conversion, and the plates, the pilot and the fade all go through it.

That shared conversion also protects the one relation that matters visually. The plates switch to the closing clip when the time reaches Black, and the pilot is shown while the time is below Black. Because both compare the same product with the same constant, they change over at the same instant at any pace, with no room for rounding to separate them by a frame.

ControlsOpen is the exception, and on purpose. A caller needs the length of the suit-up in real seconds, which is EnterSeconds divided by the pace, and EnterSecondsAt gives that. If ControlsOpen compared a scaled time while a caller compared with the quotient, the two could disagree by the last bit of a float. Having ControlsOpen use EnterSecondsAt makes the stated length and the opening of the controls the same number.

Take an elapsed time of 0.875 s. Today EnterFade gives 0, since the fade only begins at 1.6 s. At pace 2 the suit-up's clock reads 1.75 s and the fade gives about 0.5. At 1 s of real time the pilot is still shown today; at pace 2 the clock reads 2 s, which is past 1.9, so he is hidden and the plates are on the closing clip.

Bad paces need an answer, because the outcome of a careless one is nasty. A pace of zero would freeze the clock and a NaN would make every comparison false, and either way the controls would stay shut. SuitUpPace therefore only accepts a pace above the standard one, and the test is written so that zero, negatives and NaN all fall back to 1. This also means a pace of 0.5 does not slow the suit-up down; the need is for a quicker one, and I would rather keep the option that narrow.

There is an upper bound as well. The fade is what covers the moment the pilot vanishes, and it shrinks along with everything else. At pace 3 it lasts 0.1 s, roughly six frames at 60 per second, and Black falls at about 0.63 s. Beyond that the fade would hardly be seen, so larger values, infinity included, are held at 3.

Existing callers pass no pace, and the parameter defaults to the standard one, so their calls compile unchanged. Multiplying or dividing a float by 1 is exact, so they also get the same results as now. FrameVisual takes EnterSeconds as the length of the entering state and LocalPilot compares its time with Black directly; both stay right at the standard pace. Whoever first asks for a quicker suit-up must move those two to EnterSecondsAt and PilotShownEntering with the same pace.

The boot display is the other thing to watch. It probably reads its own plan against real seconds, so a quicker suit-up would open the controls before the boot has finished drawing. That is why SuitUpTime is open to callers and its comment says that anything timed against the suit-up has to be read on that clock. The comments in Plates and EnterFade quote concrete seconds, so they also have to say whose seconds those are.

A test should first pin the default: for a spread of times, each of the four calls without a pace equals the call with pace 1. At pace 2 it should check that the fade is about 0, 0.5 and 1 at 0.8, 0.875 and 0.95 s, and that the pilot is hidden exactly when the pose turns to closing. It should check that ControlsOpen turns true at EnterSecondsAt for several paces. Finally, 0, -1 and NaN should behave as 1, and 10 should behave as 3.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// How long after the start of the suit-up the controls open: the plates start to close at
-    /// <see cref="Black"/> and the boot takes the rest.
+    /// <see cref="Black"/> and the boot takes the rest. This is the length at
+    /// <see cref="StandardPace"/>; <see cref="EnterSecondsAt"/> gives it at any pace.
     /// </summary>
     public static readonly float EnterSeconds = Black + BootPlan.Default.ControlsAt;
 
@@ -19,6 +20,18 @@
 
     /// <summary>How long the entering fade runs, ending at <see cref="Black"/>.</summary>
     public const float FadeSeconds = 0.3f;
+
+    /// <summary>
+    /// The pace the suit-up's own times are written for: <see cref="Black"/>,
+    /// <see cref="FadeSeconds"/> and <see cref="EnterSeconds"/> are all in seconds at this pace.
+    /// </summary>
+    public const float StandardPace = 1f;
+
+    /// <summary>
+    /// The quickest the suit-up can be run. The fade shrinks with the rest of it, and at this pace
+    /// it still lasts a tenth of a second, so the pilot does not simply blink out.
+    /// </summary>
+    public const float QuickestPace = 3f;
 
     /// <summary>
     /// This is tied to Black, so the plates start closing at the same moment the pilot stops being
@@ -89,6 +102,9 @@
     /// </summary>
     private static PlatePose Plates(float elapsed, float openStart, float openBy, float closeStart, float closeBy, float openLength, float closeLength)
     {
+        // Every time here is on the sequence's own clock. The suit-up can be run quicker than its
+        // standard pace, and EnterPlates has already turned real seconds into that clock, so the
+        // suit-up seconds in the examples below are real seconds only at the standard pace.
         // The closing clip takes over at exactly closeStart. For the suit-up, the opening window
         // ends at Black, which is also closeStart, so the opening clip has already played through
         // by the switch. For the eject, the open clip holds on its last key from 0.31 to 0.6 of
@@ -108,13 +124,39 @@
 
     /// <summary>
     /// The key the plates stand on at <paramref name="elapsed"/> seconds after the suit-up
-    /// started, with both clip lengths known.
-    /// </summary>
-    public static PlatePose EnterPlates(float elapsed, float openLength, float closeLength) =>
-        Plates(elapsed, 0, Black, Black, EnterSeconds, openLength, closeLength);
-
-    /// <summary>Whether the controls are open, once the suit-up is over.</summary>
-    public static bool ControlsOpen(float elapsed) => elapsed >= EnterSeconds;
+    /// started, with both clip lengths known. At a quicker <paramref name="pace"/> both clips and
+    /// the switch between them come sooner by the same factor.
+    /// </summary>
+    public static PlatePose EnterPlates(
+        float elapsed, float openLength, float closeLength, float pace = StandardPace) =>
+        Plates(SuitUpTime(elapsed, pace), 0, Black, Black, EnterSeconds, openLength, closeLength);
+
+    /// <summary>
+    /// Whether the controls are open, once the suit-up is over at <paramref name="pace"/>.
+    /// </summary>
+    public static bool ControlsOpen(float elapsed, float pace = StandardPace) =>
+        elapsed >= EnterSecondsAt(pace);
+
+    /// <summary>
+    /// How many real seconds the suit-up lasts at <paramref name="pace"/>, which is when the
+    /// controls open. At <see cref="StandardPace"/> this is <see cref="EnterSeconds"/>.
+    /// </summary>
+    public static float EnterSecondsAt(float pace) => EnterSeconds / SuitUpPace(pace);
+
+    /// <summary>
+    /// Where the suit-up stands on its own clock, <paramref name="elapsed"/> real seconds after it
+    /// started. Anything else timed against the suit-up, such as the boot, has to be read at this
+    /// time to keep step with the plates.
+    /// </summary>
+    public static float SuitUpTime(float elapsed, float pace) => elapsed * SuitUpPace(pace);
+
+    /// <summary>The pace the suit-up really runs at when asked for <paramref name="pace"/>.</summary>
+    private static float SuitUpPace(float pace)
+    {
+        // A pace can only shorten the suit-up. Zero, a negative pace and NaN all fail the
+        // comparison and give the standard pace, so the controls always open in the end.
+        return pace > StandardPace ? Math.Min(pace, QuickestPace) : StandardPace;
+    }
 
     /// <summary>
     /// The key the plates stand on during the exit: the opening clip plays through by
@@ -140,22 +182,30 @@
     public static PlatePose EjectPlates(float t, float seconds, float openLength, float closeLength) =>
         Plates(t * seconds, EjectOpenStart * seconds, EjectOpenBy * seconds, EjectCloseStart * seconds, EjectCloseBy * seconds, openLength, closeLength);
 
-    /// <summary>The pilot is shown while entering until the plates start to close.</summary>
-    public static bool PilotShownEntering(float elapsed) => elapsed < Black;
+    /// <summary>
+    /// The pilot is shown while entering until the plates start to close, which comes sooner at a
+    /// quicker <paramref name="pace"/>.
+    /// </summary>
+    public static bool PilotShownEntering(float elapsed, float pace = StandardPace) =>
+        SuitUpTime(elapsed, pace) < Black;
 
     /// <summary>The pilot is shown while exiting once the opening clip has played through.</summary>
     public static bool PilotShownExiting(float elapsed) => elapsed >= ExitClipStart;
 
     /// <summary>
-    /// How far the entering fade has gone, over the last 0.3 s before <see cref="Black"/>.
-    /// </summary>
-    public static float EnterFade(float elapsed)
-    {
-        // The fade runs from 1.6 s to 1.9 s, ending exactly at Black.
-        // For example, an elapsed time of 1.6 or less gives 0, 1.75 gives 0.5, and 1.9 or more
+    /// How far the entering fade has gone, over the last 0.3 s before <see cref="Black"/> at the
+    /// standard pace, and over a shorter stretch at a quicker <paramref name="pace"/>.
+    /// </summary>
+    public static float EnterFade(float elapsed, float pace = StandardPace)
+    {
+        var time = SuitUpTime(elapsed, pace);
+
+        // On the suit-up's clock the fade runs from 1.6 s to 1.9 s, ending exactly at Black.
+        // For example, at the standard pace an elapsed time of 1.6 or less gives 0, 1.75 gives
+        // 0.5, and 1.9 or more gives 1. At twice that pace, 0.8 gives 0, 0.875 gives 0.5 and 0.95
         // gives 1. The clamp keeps the result at 1 after Black, so the pilot stays fully faded
         // once hidden.
-        return Math.Clamp((elapsed - (Black - FadeSeconds)) / FadeSeconds, 0, 1);
+        return Math.Clamp((time - (Black - FadeSeconds)) / FadeSeconds, 0, 1);
     }
 
     /// <summary>
